The four button brushes (Normal, Normal2, Hover, Press) are each built from the same copy-pasted pieces. Each has a hand-written single-stop BlendColor at position 0, a DSkinLinearGradientBrush with identical GammaCorrection and WrapMode settings, and a getter that repeats the same "add the stop if missing, return the shared brush" logic. Changing a common setting or the stop-attachment behaviour means editing four places, and they can drift apart. These brushes should be defined once each with only their colour differing. What every caller gets, including instances, stops and laziness, must stay exactly as today.

The tail of this class defines four button background brushes. Each one is made of three parts. The first is a private static readonly BlendColor with a colour and Position = 0f. The second is a private static readonly DSkinLinearGradientBrush initialised with GammaCorrection = false and WrapMode = Tile. The third is a public static getter that checks whether the brush's Colors list already contains the stop, calls AddRange with a one-element array if not, and returns the field itself. Across the four brushes the only real differences are the stop colour (White, 248/248/248 twice, and 228/228/228) and which field pair the getter touches.

That is twelve near-identical blocks where four lines of intent would do. The brush initialiser appears four times with the same two property values. If someone later decides the button brushes need different gamma handling or another wrap mode, they have to find and change every copy, and missing one leaves Press or Hover quietly inconsistent with the others. The getters have the same problem. The Contains/AddRange dance is written out four times, and a tweak to how the stop is attached, such as clearing stale stops first, would need to be repeated by hand. The doc comments on the fields partly exist to remind the reader that the settings match, and that is a sign the code itself does not guarantee it.

My plan is to pull the repeated pieces into three small private static helpers. The first builds a fresh button brush with the fixed settings. The second builds a single stop at position 0 from a colour. The third makes sure a given stop is in a given brush's Colors list and then returns that brush. The eight fields then become one-line initialisers that call the first two helpers, and each getter becomes a single return that calls the third helper with its own field pair.

I am deliberately keeping eight separate fields rather than collapsing them into something like a dictionary keyed by state, or one shared stop for Hover and Normal2. Each brush must remain its own instance, because the existing comments promise that assigning Hover and Normal to the same control never makes them share a stops list, and the brushes are handed out by reference to every control. The stops must also stay separate objects. normalBlendColor2 and hoverBlendColor carry the same colour, but BlendColor is probably a mutable class. Sharing one object between two brushes would let a control that edits the Hover stop change Normal2 as well, which would be a real change in behaviour. Separate calls to the stop helper keep them apart, just as the two separate initialisers do today.

I am also keeping the lazy attachment. An alternative the code suggests is to put the stop into Colors directly in the field initialiser and make the getters trivial. But the current getters re-add the stop whenever it is missing, not only on the first read. If some control clears or replaces the Colors of NormalBrush, the next read of NormalBrush restores the white stop. Moving the stop into initialisation would drop that self-repair, and callers could notice it. So the helper does exactly what the getter bodies do now: it calls Contains on the same stop instance, and if that fails it calls AddRange with a one-element array and returns the brush passed in.

Static initialisation order is a concern in principle, because the fields now call static methods during type initialisation. The helpers read no static state. The two that the fields call only construct new objects from their arguments. So it does not matter where they sit relative to the fields, and the fields still initialise in textual order exactly as before. The helpers are private, so the public surface of the class is unchanged. NormalBrush, NormalBrush2, HoverBrush and PressBrush keep their names, their type and their getter-only shape.

Here is the first read of NormalBrush, today and afterwards. Today the getter sees that normalBrush.Colors does not contain normalBlendColor, appends it, and returns normalBrush, which now holds one stop of Color.White at 0. A second read finds the stop and returns the same instance unchanged. With the helper, NormalBrush calls EnsureButtonStop(normalBrush, normalBlendColor). The same Contains check fails on the first read, the same AddRange runs with the same object, and the same field comes back. The second read is again a no-op that returns the same reference.

For PressBrush, today the field pressBlendColor is a BlendColor with Color 228,228,228 and Position 0, and pressBrush has GammaCorrection false and WrapMode Tile. Afterwards, pressBlendColor comes from CreateButtonStop(Color.FromArgb(228, 228, 228)), which yields a BlendColor with those exact two property values. pressBrush comes from CreateButtonBrush(), which sets the same two brush properties. The getter result is indistinguishable: it returns one shared brush with a single grey stop at position 0.

The doc comments need some care. Several comments on the old fields talk about "these settings are fixed once here" on normalBrush, or describe a brush's settings as "the same as normalBrush". After the change those statements belong on the brush-building helper, which is the one place the settings now live. I will move the explanation there: it covers the settings, why each call returns a separate instance, and that a single stop at 0 gives a flat fill. The colour-specific remarks stay next to the relevant fields. These are that Hover matches NormalBrush2 but not NormalBrush, and that Press is darker than Hover so a pressed button reads as sunk. The getter comments that explain sharing and laziness move partly into the helper that now does the work. Each getter keeps a short note that it hands out the shared instance.

The existing Chinese summary comments on the four public getters stay exactly as they are. They are the public documentation and remain accurate. I am only replacing the bodies and the inline comments inside them, because those comments now describe logic that lives in the helper.

Nothing else in the class has to change. The colour properties above the brushes, such as CaptionBackColors, CaptionColor and the BaseColor-derived values, are unrelated to this duplication. Callers elsewhere in the program read things like UIColourful.ButtonHoverColor2, ScrollBarNormalColor or BaseColor. None of those are touched, so every such line keeps compiling and gets the same value. The brush getters keep their signatures, so any control that assigns UIColourful.HoverBrush or PressBrush keeps receiving the same shared object with the same stop.

A test for this should pin down the invariants that the refactor has to preserve. Reading each of the four brushes twice must return the same reference both times, and Colors must contain exactly one entry after both reads. The four brushes must be four distinct instances. The single stop must have Position 0 and the expected colour per brush: white, 248 grey, 248 grey and 228 grey. NormalBrush2 and HoverBrush must hold different BlendColor objects even though their colours match. After clearing Colors on one brush, the next read must restore its stop. Each brush should also report GammaCorrection false and WrapMode Tile.

Overall the change adds three short private helpers and shrinks eight field initialisers and four getter bodies to single lines. The repeated brush configuration and the stop-attachment rule each end up in exactly one place, and every observable behaviour of the public properties stays the same.

@@ -304,83 +304,69 @@
         public static Color SysBtnPressColor = Color.FromArgb(255, 255, 255, 255);
 
         /// <summary>
-        /// This is the only stop of the Normal button gradient. Because it is a single colour at
-        /// position 0, the brush paints an effectively flat fill.
-        /// </summary>
-        private static readonly BlendColor normalBlendColor = new BlendColor()
-        {
-            Color = Color.White,
-            Position = 0f
-        };
-
-        /// <summary>
-        /// GammaCorrection is off and WrapMode is Tile. These settings are fixed once here, and
-        /// every NormalBrush reader shares them.
-        /// </summary>
-        private static readonly DSkinLinearGradientBrush normalBrush = new DSkinLinearGradientBrush()
-        {
-            GammaCorrection = false,
-            WrapMode = System.Drawing.Drawing2D.WrapMode.Tile
-        };
-
-        /// <summary>
-        /// This is the stop for the second Normal variant: a near-white 248,248,248 at position 0.
-        /// </summary>
-        private static readonly BlendColor normalBlendColor2 = new BlendColor()
-        {
-            Color = Color.FromArgb(248, 248, 248),
-            Position = 0f
-        };
-
-        /// <summary>
-        /// The brush settings are the same as normalBrush, kept as a separate instance so the two
-        /// Normal variants can hold different stops.
-        /// </summary>
-        private static readonly DSkinLinearGradientBrush normalBrush2 = new DSkinLinearGradientBrush()
-        {
-            GammaCorrection = false,
-            WrapMode = System.Drawing.Drawing2D.WrapMode.Tile
-        };
-
-        /// <summary>
-        /// The Hover stop has the same colour as normalBlendColor2. A hovered button therefore
-        /// matches NormalBrush2 but differs from plain NormalBrush.
-        /// </summary>
-        private static readonly BlendColor hoverBlendColor = new BlendColor()
-        {
-            Color = Color.FromArgb(248, 248, 248),
-            Position = 0f
-        };
-
-        /// <summary>
-        /// This is a separate instance from the Normal brushes, so assigning Hover and Normal to
-        /// one control never makes them share a stops list.
-        /// </summary>
-        private static readonly DSkinLinearGradientBrush hoverBrush = new DSkinLinearGradientBrush()
-        {
-            GammaCorrection = false,
-            WrapMode = System.Drawing.Drawing2D.WrapMode.Tile
-        };
+        /// Builds a button brush. GammaCorrection is off and WrapMode is Tile for every button
+        /// brush, so these settings are fixed once here and only the stop colour differs between
+        /// Normal, Hover and Press. Each call returns a separate instance, so assigning Hover and
+        /// Normal to one control never makes them share a stops list.
+        /// </summary>
+        private static DSkinLinearGradientBrush CreateButtonBrush()
+        {
+            return new DSkinLinearGradientBrush()
+            {
+                GammaCorrection = false,
+                WrapMode = System.Drawing.Drawing2D.WrapMode.Tile
+            };
+        }
+
+        /// <summary>
+        /// Builds the only stop of a button gradient. Because it is a single colour at position 0,
+        /// the brush paints an effectively flat fill. Each call returns a separate instance.
+        /// </summary>
+        private static BlendColor CreateButtonStop(Color color)
+        {
+            return new BlendColor()
+            {
+                Color = color,
+                Position = 0f
+            };
+        }
+
+        /// <summary>
+        /// Adds the stop to the brush's Colors list on any read that finds it missing, rather than
+        /// when the field is initialised, and returns the shared brush itself, not a copy.
+        /// </summary>
+        private static DSkinLinearGradientBrush EnsureButtonStop(DSkinLinearGradientBrush brush, BlendColor stop)
+        {
+            if (!brush.Colors.Contains(stop))
+                brush.Colors.AddRange(new[] { stop });
+            return brush;
+        }
+
+        /// <summary>
+        /// Normal: white at position 0.
+        /// </summary>
+        private static readonly BlendColor normalBlendColor = CreateButtonStop(Color.White);
+        private static readonly DSkinLinearGradientBrush normalBrush = CreateButtonBrush();
+
+        /// <summary>
+        /// Second Normal variant: a near-white 248,248,248 at position 0.
+        /// </summary>
+        private static readonly BlendColor normalBlendColor2 = CreateButtonStop(Color.FromArgb(248, 248, 248));
+        private static readonly DSkinLinearGradientBrush normalBrush2 = CreateButtonBrush();
+
+        /// <summary>
+        /// The Hover stop has the same colour as normalBlendColor2 but is its own instance. A
+        /// hovered button therefore matches NormalBrush2 but differs from plain NormalBrush.
+        /// </summary>
+        private static readonly BlendColor hoverBlendColor = CreateButtonStop(Color.FromArgb(248, 248, 248));
+        private static readonly DSkinLinearGradientBrush hoverBrush = CreateButtonBrush();
 
         /// <summary>
         /// The Press stop is darker than Hover (228 against 248 per channel), so a pressed button
         /// reads as sunk.
         /// </summary>
-        private static readonly BlendColor pressBlendColor = new BlendColor()
-        {
-            Color = Color.FromArgb(228, 228, 228),
-            Position = 0f
-        };
-
-        /// <summary>
-        /// The settings match the other button brushes, so that only the stop colour differs
-        /// between Normal, Hover and Press.
-        /// </summary>
-        private static readonly DSkinLinearGradientBrush pressBrush = new DSkinLinearGradientBrush()
-        {
-            GammaCorrection = false,
-            WrapMode = System.Drawing.Drawing2D.WrapMode.Tile
-        };
+        private static readonly BlendColor pressBlendColor = CreateButtonStop(Color.FromArgb(228, 228, 228));
+        private static readonly DSkinLinearGradientBrush pressBrush = CreateButtonBrush();
 
         /// <summary>
         /// 按钮背景色 Normal
@@ -388,17 +374,8 @@
         public static DSkinLinearGradientBrush NormalBrush
         {
             // Every caller gets this same static brush instance, so anything one control changes
-            // on it is seen by every other control that uses NormalBrush. The blend stop is added
-            // to its Colors list inside the getter, on the first read that finds it missing,
-            // rather than when the field is initialised.
-            get
-            {
-                // The stop is white at position 0, taken from normalBlendColor.
-                if (!normalBrush.Colors.Contains(normalBlendColor))
-                    normalBrush.Colors.AddRange(new[] { normalBlendColor });
-                // The field itself is returned, not a copy.
-                return normalBrush;
-            }
+            // on it is seen by every other control that uses NormalBrush.
+            get { return EnsureButtonStop(normalBrush, normalBlendColor); }
         }
 
         /// <summary>
@@ -406,15 +383,8 @@
         /// </summary>
         public static DSkinLinearGradientBrush NormalBrush2
         {
-            get
-            {
-                // The stop is the 248,248,248 grey at position 0 from normalBlendColor2. The brush
-                // object is shared the same way as NormalBrush.
-                if (!normalBrush2.Colors.Contains(normalBlendColor2))
-                    normalBrush2.Colors.AddRange(new[] { normalBlendColor2 });
-                // The field itself is returned, not a copy.
-                return normalBrush2;
-            }
+            // Shared the same way as NormalBrush.
+            get { return EnsureButtonStop(normalBrush2, normalBlendColor2); }
         }
 
         /// <summary>
@@ -422,15 +392,8 @@
         /// </summary>
         public static DSkinLinearGradientBrush HoverBrush
         {
-            get
-            {
-                // The stop is the 248,248,248 grey at position 0 from hoverBlendColor. It is added
-                // to the one shared hoverBrush when it is not already there.
-                if (!hoverBrush.Colors.Contains(hoverBlendColor))
-                    hoverBrush.Colors.AddRange(new[] { hoverBlendColor });
-                // The field itself is returned, not a copy.
-                return hoverBrush;
-            }
+            // Shared the same way as NormalBrush.
+            get { return EnsureButtonStop(hoverBrush, hoverBlendColor); }
         }
 
         /// <summary>
@@ -438,16 +401,9 @@
         /// </summary>
         public static DSkinLinearGradientBrush PressBrush
         {
-            get
-            {
-                // The stop is the 228,228,228 grey at position 0 from pressBlendColor, the same
-                // value as SwitchCloseBackColor. It is added to the one shared pressBrush when it
-                // is not already there.
-                if (!pressBrush.Colors.Contains(pressBlendColor))
-                    pressBrush.Colors.AddRange(new[] { pressBlendColor });
-                // The field itself is returned, not a copy.
-                return pressBrush;
-            }
+            // Shared the same way as NormalBrush. The stop colour is the same value as
+            // SwitchCloseBackColor.
+            get { return EnsureButtonStop(pressBrush, pressBlendColor); }
         }
     }
 }
